OpenConnection in the data adapter does too much in one body. Inside the lock it counts the tables, begins a transaction, reads the embedded schema and runs it, all nested several levels deep and sharing one command object whose text and transaction change halfway. The rule "a file without tables gets the schema, once per run" is hard to see. Please make that rule readable at a glance, with checking and creating clearly apart. Nothing should change for callers: same connection, same schema, same all-or-nothing creation, same errors.

OpenConnection opens the SQLite file, takes the lock on readyFiles, and returns at once if the file is already recorded there. Otherwise it asks sqlite_master how many tables there are, and when the count is zero it runs the text of Datalib.schema.sql inside a transaction. Only after that is the file recorded. The behaviour is sound; the trouble is the shape. The decision is one short sentence, but the code spells it out through a using block, an if without braces, two stacked usings and another block, all within the lock.

The single SqliteCommand makes this worse. It first carries the counting query, then is given a transaction and a new CommandText and is executed a second time in a different way. A reader has to track what the object holds at each point, and anyone touching the count has to check that the creation below still works with the same command. These are two separate jobs, a question about the file and a change to it, and they share nothing but the connection.

So I give each job its own small static method taking the open connection: one answers whether the file holds any table, the other runs the schema in one transaction. The locked section then reads as the rule itself. I considered a single helper that does both, but it would only move the nesting and the reused command elsewhere. Folding the check against readyFiles into a helper is no better: that check, the work and the recording belong together under the lock, and seeing them side by side is what shows that two threads cannot both create the tables. The early return for a recorded file is already clear, so it stays.

Two inputs show that the outcome is the same. For a new, empty file the count is 0: today the comparison with 0 holds and the schema runs; afterwards the question gives false, its negation is true, and the schema runs. For a file with 12 tables the count is 12: today the comparison fails and nothing is created; afterwards the question gives true and creation is skipped. In both cases the file is then added to readyFiles and the open connection is returned. A file holding only a view still counts as having no tables, because the query text is the same.

The failure path needs care. If the schema cannot be read or a statement in it fails, the exception must still leave OpenConnection before the file is recorded, so that a later open tries again, and the transaction must be disposed without Commit. Keeping the transaction as the outermost using in the creating method and leaving the recording after both calls preserves that. The one internal difference is that the counting command is now disposed before the transaction begins, and creation uses a fresh command; callers see nothing of it.

Callers construct the adapter from SettingInfo.Constr, and neither the constructor nor the signature of OpenConnection is involved, so nothing else has to follow. A test should pin down that opening a missing or empty file yields the schema's tables, that a file which already has a table gains no others, and that a second adapter on the same file opens it with its rows intact.

@@ -29,6 +29,30 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, source.Replace('\\', Path.DirectorySeparatorChar));
         }
 
+        /// <summary>Whether the open file holds any table.</summary>
+        static bool HasTables(SqliteConnection connection)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
+                return Convert.ToInt64(command.ExecuteScalar()) != 0;
+            }
+        }
+
+        /// <summary>Runs the embedded schema on the open file, wholly or not at all.</summary>
+        static void CreateTables(SqliteConnection connection)
+        {
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            using (SqliteCommand command = connection.CreateCommand())
+            using (StreamReader schema = new StreamReader(typeof(DataAccessAdapter).Assembly.GetManifestResourceStream("Datalib.schema.sql")))
+            {
+                command.Transaction = transaction;
+                command.CommandText = schema.ReadToEnd();
+                command.ExecuteNonQuery();
+                transaction.Commit();
+            }
+        }
+
         /// <summary>Opens the file; the first time in this run, a file without tables is given the schema.</summary>
         protected override DbConnection OpenConnection()
         {
@@ -37,19 +61,7 @@
             lock (readyFiles)
             {
                 if (readyFiles.Contains(file)) return connection;
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'";
-                    if (Convert.ToInt64(command.ExecuteScalar()) == 0)
-                        using (SqliteTransaction transaction = connection.BeginTransaction())
-                        using (StreamReader schema = new StreamReader(typeof(DataAccessAdapter).Assembly.GetManifestResourceStream("Datalib.schema.sql")))
-                        {
-                            command.Transaction = transaction;
-                            command.CommandText = schema.ReadToEnd();
-                            command.ExecuteNonQuery();
-                            transaction.Commit();
-                        }
-                }
+                if (!HasTables(connection)) CreateTables(connection);
                 readyFiles.Add(file);
             }
             return connection;
